The distance from HypercomplexJuliaNode divides by a single growth factor taken only from the orbit length and the mode. That factor ignores AxisScale, and it can be smaller than the real stretch even with unit axes. The estimate then comes out too long and a ray marcher can step through thin parts.

We want nodes to be able to opt in to an estimate that follows how the iteration really stretches space around the point, for every mode, with axis scaling and rotations included. Nodes that do not ask must behave exactly as today. The GPU kernel is out of scope.

Evaluate keeps one float, derivative, and on each step replaces it by scale times itself plus one. The scale is 3|z|² for QuaternionCubic and 2|z| for everything else. The step itself goes through Iterate, which receives AxisScale, and then through Rotate4. The distance is half of log|z| times |z|, divided by derivative and multiplied by DeSafety, so a derivative that is too small directly gives a distance that is too long.

The simplest failure is axis scaling. Take Quaternion mode, p = (1,0,0), SliceW 1, AxisScale (2,2,2), no constant, no rotations, Bailout 2 and DeSafety 1. One step takes (1,0,0,1) to (4,0,0,0), which is past the bailout. The scalar rule records 2·1.414 + 1 = 3.828 and the distance is 2.773/3.828, about 0.724. A small move along X is really stretched to (4,0,0,-2), whose length is 4.472, so the safe answer is about 0.620.

Unit axes do not rescue the rule either. In Hypercomplex mode with AxisScale one and the same point, slice and bailout, the step leads to (2,0,0,2). The strongest stretch there is 4, along a diagonal between Y and Z, while the scalar rule still says 3.828. The distance is 0.384 now and becomes about 0.368. The gap is small after one step, but these factors multiply along the orbit. Biquaternion has a further mismatch: Iterate cubes in that mode, yet the scalar rule gives it 2|z|.

Multiplying scale by the largest axis would be a smaller change, but it would leave the Hypercomplex case wrong and be needlessly pessimistic when only one axis is scaled. Instead I carry the images of the three unit steps of p through the iteration, as the vectors dx, dy and dz. Constant drops out of a derivative, and Rotate4 is linear, so each column goes through the derivative of Iterate and then the same rotation. W needs no column, because SliceW is fixed for the whole node.

This has to be a choice made per node. The GPU scene compiler writes the scalar factor into its kernel from the mode, and the kernel tests use these modes, probably to compare both paths. Changing the default would move the CPU result away from the kernel for scenes that exist today. So the constructor gains a trailing optional argument, trackJacobian, which is false unless passed. A node that turns it on still gets the scalar estimate on the GPU until the kernel learns the same rule, and that is worth saying to whoever enables it.

The derivative of Iterate is written out by hand in Differentiate, with its branches in the same order as Iterate. Differencing Iterate numerically would reuse more code, but it subtracts nearly equal floats and would feed that noise into every later step. In the cube, the product rule would also give two cross products. They cancel, since the vector part of the square is parallel to that of q, so I leave them out and say so in a comment. Biquaternion lands in the cubic branch just as it does in Iterate. The complex product Mul moves from a local function to a private member so that both methods share it.

The three columns then have to become one number. The gradient of |z| alone would be cheap, but it can nearly vanish where the columns are almost perpendicular to z, and the distance would then blow up. I want an upper bound on the largest stretch. The largest absolute row sum of the 3×3 matrix of dot products bounds its largest eigenvalue, and the square root of that is the bound. It is exact when the columns are perpendicular, so the starting identity gives 1 and not the 1.73 that a plain sum of squares would.

Two numeric corners matter. Squaring a column overflows far sooner than the column does, so the columns are divided by their largest component first and the factor is multiplied back at the end. If the columns themselves overflow, the result is reported as infinity, and dividing by it gives a distance of zero, which is the safe side.

The other corner is a critical point. With p at the origin, SliceW 0 and Constant (3,0,0,0) in Quaternion mode, every column becomes zero after one step. Dividing by the 1e-6 floor would give a distance above a million. The scalar rule never falls below 1 because of its plus one, so I hold the new value at 1 or more as well. Both estimates then give about 1.65 at that point for a Bailout of 2 and DeSafety 1.

The new estimate is not always shorter. In Quaternion mode at p = (2,0,0), SliceW 0, with no constant or rotations, unit axes, Bailout 4 and at least two iterations, the orbit ends at length 16. The scalar derivative is 41, for a distance of about 0.541. The tracked stretch is 32, which gives about 0.693, still short of the unit sphere at distance 1. The price is three more derivative and rotation passes per step when the option is on, and one untaken branch per step when it is off. The trap and the sign for orbits that stay below 1 come out as before, since z follows the same path.

Tests should compare Differentiate with a central difference of Iterate in all five modes under an uneven AxisScale. They should also pin the worked distances above, the origin case, and equality between a node built without the argument and one that passes false. Whether the test project may call internal members still has to be checked; if it may not, the same facts can be tested through Evaluate.

@@ -2,8 +2,9 @@
  * Estimates the distance from a 3D point to a 4D hypercomplex Julia set sliced at a fixed W, and
  * also returns orbit-trap data for colouring. Evaluate lifts the point to 4D and, on each step,
  * applies Iterate for the chosen mode, adds Constant, and applies Rotate4, while tracking a
- * running derivative. The constructor clamps its inputs so that Evaluate always runs at least one
- * step against a bailout above 1.
+ * running derivative. By default that is one scalar growth factor; with TrackJacobian it is the
+ * full derivative of the orbit with respect to the 3D point. The constructor clamps its inputs so
+ * that Evaluate always runs at least one step against a bailout above 1.
  */
 using System.Numerics;
 
@@ -23,10 +24,16 @@
     public Vector3 RotationB { get; }
     public float DeSafety { get; }
     public Vector3 Color { get; }
+    /// <summary>
+    /// When set, Evaluate measures the real stretch of each step, including AxisScale, instead of
+    /// the scalar growth factor. The GPU kernel always uses the scalar factor.
+    /// </summary>
+    public bool TrackJacobian { get; }
     public override string Name => $"Hypercomplex {Mode}";
 
-    public HypercomplexJuliaNode(HypercomplexMode mode, int iterations, float bailout, Vector4 constant, float sliceW, Vector3 axisScale, Vector3 rotationA, Vector3 rotationB, float deSafety, Vector3 color)
+    public HypercomplexJuliaNode(HypercomplexMode mode, int iterations, float bailout, Vector4 constant, float sliceW, Vector3 axisScale, Vector3 rotationA, Vector3 rotationB, float deSafety, Vector3 color, bool trackJacobian = false)
     {
+        TrackJacobian = trackJacobian;
         // Clamping keeps the loop bounded: 100 iterations become 48 and 0 becomes 1. A bailout of
         // -0.5 becomes 1.01.
         Mode = mode; Iterations = Math.Clamp(iterations, 1, 48); Bailout = MathF.Max(MathF.Abs(bailout), 1.01f); Constant = constant; SliceW = sliceW;
@@ -41,6 +48,8 @@
     {
         Vector4 z = new(p, SliceW);
         float derivative = 1;
+        // Images of unit steps of p along X, Y and Z. W has none because SliceW is fixed.
+        Vector4 dx = Vector4.UnitX, dy = Vector4.UnitY, dz = Vector4.UnitZ;
         // Every component starts at MaxValue, so the first Min takes the first orbit point's |x|,
         // |y|, |z| and length.
         Vector4 trap = new(float.MaxValue);
@@ -50,6 +59,13 @@
             trap = Vector4.Min(trap, new Vector4(Abs(new Vector3(z.X,z.Y,z.Z)), length));
             // The trap is updated before this check, so the escaping point is counted too.
             if (length > Bailout) break;
+            if (TrackJacobian)
+            {
+                // Needs z from before this step. Constant drops out and the rotation is linear.
+                dx = Rotate4(Differentiate(z, dx, Mode, AxisScale), RotationA, RotationB);
+                dy = Rotate4(Differentiate(z, dy, Mode, AxisScale), RotationA, RotationB);
+                dz = Rotate4(Differentiate(z, dz, Mode, AxisScale), RotationA, RotationB);
+            }
             z = Iterate(z, Mode, AxisScale) + Constant;
             z = Rotate4(z, RotationA, RotationB);
             // The growth factor uses the length from before this step: 3|z|² for the cubic mode
@@ -57,6 +73,9 @@
             var scale = Mode == HypercomplexMode.QuaternionCubic ? 3f * length * length : 2f * length;
             derivative = scale * derivative + 1;
         }
+        // The scalar factor never drops below 1. The same floor here keeps the distance finite
+        // where the orbit passes through a critical point and the columns vanish.
+        if (TrackJacobian) derivative = MathF.Max(LargestStretch(dx, dy, dz), 1f);
         var final = MathF.Max(z.Length(), 1e-6f);
         // With final = e, a derivative of 10 and DeSafety 1, the distance is 0.5·1·e/10 ≈ 0.136.
         // If |z| stays below 1, the log makes the result negative.
@@ -65,7 +84,6 @@
 
     public static Vector4 Iterate(Vector4 q, HypercomplexMode mode, Vector3 axis)
     {
-        static Vector2 Mul(Vector2 u, Vector2 v) => new(u.X * v.X - u.Y * v.Y, u.X * v.Y + u.Y * v.X);
         var a = new Vector2(q.X, q.Y);
         var b = new Vector2(q.Z, q.W);
         if (mode == HypercomplexMode.Hypercomplex)
@@ -93,6 +111,50 @@
         return new Vector4((square.W * xyz + q.W * s + Vector3.Cross(s,xyz)) * axis, square.W * q.W - Vector3.Dot(s,xyz));
     }
 
+    private static Vector2 Mul(Vector2 u, Vector2 v) => new(u.X * v.X - u.Y * v.Y, u.X * v.Y + u.Y * v.X);
+
+    // Derivative of Iterate at q along d. The branches follow those of Iterate, so modes that
+    // share a formula there share it here.
+    internal static Vector4 Differentiate(Vector4 q, Vector4 d, HypercomplexMode mode, Vector3 axis)
+    {
+        if (mode == HypercomplexMode.Hypercomplex)
+        {
+            Vector2 a = new(q.X, q.Y), b = new(q.Z, q.W), da = new(d.X, d.Y), db = new(d.Z, d.W);
+            var real = 2f * (Mul(a, da) - Mul(b, db));
+            var ab = 2f * (Mul(a, db) + Mul(b, da));
+            return new Vector4(real.X * axis.X, real.Y * axis.Y, ab.X * axis.Z, ab.Y);
+        }
+        var v = new Vector3(q.X, q.Y, q.Z);
+        var dv = new Vector3(d.X, d.Y, d.Z);
+        // Both squares have the vector part 2wv and differ only in the scalar part.
+        var ds = 2f * (q.W * dv + d.W * v);
+        if (mode == HypercomplexMode.SplitQuaternion)
+            return new Vector4(ds * axis, 2f * (q.W * d.W + v.X * dv.X - v.Y * dv.Y - v.Z * dv.Z));
+        var dw = 2f * (q.W * d.W - Vector3.Dot(v, dv));
+        if (mode == HypercomplexMode.Quaternion) return new Vector4(ds * axis, dw);
+        // Product rule on the square times q. The two cross products cancel because the vector
+        // part of the square is parallel to v.
+        var s = 2f * q.W * v;
+        var w = q.W * q.W - Vector3.Dot(v, v);
+        return new Vector4((dw * v + w * dv + d.W * s + q.W * ds) * axis, dw * q.W + w * d.W - Vector3.Dot(ds, v) - Vector3.Dot(s, dv));
+    }
+
+    // Upper bound on how far a unit step of p is stretched: the root of the largest absolute row
+    // sum of the columns' dot products. It is exact when the columns are perpendicular.
+    internal static float LargestStretch(Vector4 dx, Vector4 dy, Vector4 dz)
+    {
+        var top = Vector4.Max(Vector4.Abs(dx), Vector4.Max(Vector4.Abs(dy), Vector4.Abs(dz)));
+        var peak = MathF.Max(MathF.Max(top.X, top.Y), MathF.Max(top.Z, top.W));
+        if (peak == 0) return 0;
+        // Dividing by the largest component keeps the squares from overflowing.
+        dx /= peak; dy /= peak; dz /= peak;
+        float xy = MathF.Abs(Vector4.Dot(dx, dy)), xz = MathF.Abs(Vector4.Dot(dx, dz)), yz = MathF.Abs(Vector4.Dot(dy, dz));
+        var row = MathF.Max(dx.LengthSquared() + xy + xz, MathF.Max(dy.LengthSquared() + xy + yz, dz.LengthSquared() + xz + yz));
+        var stretch = peak * MathF.Sqrt(row);
+        // Columns that overflowed count as infinite stretch, which makes the distance zero.
+        return float.IsFinite(stretch) ? stretch : float.PositiveInfinity;
+    }
+
     // Rotate all six coordinate planes of 4D space by independent angles so geometry in the
     // dropped W axis can project into the three visible dimensions.
     internal static Vector4 Rotate4(Vector4 q, Vector3 a, Vector3 b) { RotatePlane(ref q.X,ref q.Y,a.X); RotatePlane(ref q.Y,ref q.Z,a.Y); RotatePlane(ref q.X,ref q.Z,a.Z); RotatePlane(ref q.X,ref q.W,b.X); RotatePlane(ref q.Y,ref q.W,b.Y); RotatePlane(ref q.Z,ref q.W,b.Z); return q; }
